Outside production, the vegetable grower and flower grower test tenants are given the same attachment settings object, so anything that adjusts it for one tenant silently changes it for the other. The entries for each tenant are also spelled out by hand, so a new setting or a new test tenant means repeating long, nearly identical lines, and the production branch picks an action that is never used. Each test tenant should have its own attachment settings, and the set of entries a test tenant receives should be stated once. Keys, values, order and the empty production result must stay the same.

The tenant settings method builds a list of entries by hand. Outside production it creates one attachment settings object, then writes five entries for the vegetable grower tenant, five for the flower grower tenant and one for the demo tenant. In production it creates none. The result is right in content, but two things about how it is built bother me: the two test tenants are tied together through one object, and the definition of what a test tenant receives exists twice.

The shared object is the real defect. The local fileAttachmentComponentSettings is filled once and then assigned as Value in both tenants' attachment entries. The entries carry different EntityId values and so look independent, yet their values are one and the same reference. The object is a settings class and not a string, so it is presumably mutable. Whatever reads these entries and adjusts the value for one tenant before storing it would change the other tenant as well, and nothing in either entry hints at that.

A concrete case makes it plain. In a non-production environment the present code returns eleven entries. The fifth belongs to the vegetable grower and the tenth to the flower grower, and ReferenceEquals on their two Value properties gives true. The summary on the factory says file filters are switched on; if a consumer switched them off on the fifth entry's value, the tenth would show them off too. With a separate object per tenant, ReferenceEquals gives false and the tenth keeps its filters on.

The second problem is the repetition. Both five-line groups name the same five keys in the same order: test data name, menu background colour, logo path, system name and attachment settings. Only the tenant id and four strings differ. If someone introduces a sixth setting for test tenants, they have to remember both groups, and forgetting one leaves two tenants that are meant to be equally configured quietly out of step. A third test tenant would mean copying the whole group again and changing the right literals inside very long lines.

The production branch is the third awkward spot, and it belongs to the same construction. It sets actionType to Update and then creates nothing, so that value never reaches an entry. A reader is led to think production performs updates when the method in fact returns an empty list. The variable exists only because the action is threaded through every entry, although every entry that is ever built uses Add. Once the entries are built in one place, the action can be stated there and the variable has no purpose left.

So I put the definition of a test tenant into a private method, CreateTestTenantSettings, which takes the tenant id and the four strings and returns the five entries in the current order. It calls CreateFileAttachmentComponentSettings itself, so every tenant gets a fresh object by construction. That matters more to me than merely calling the factory twice in the present method: two calls at the call site would fix today's sharing, but the next person to add a tenant could easily pull the object back into a local variable.

I considered a small profile class for the tenants with a loop over a collection of them. It would work, but the demo tenant does not fit: it receives only the test data name, so its colour, logo and system name would have to be null and the loop would need to mean "skip this entry" by null. That introduces a convention for the sake of one tenant. A method with plain parameters keeps the call sites readable, and the demo tenant simply does not call it.

The demo tenant does share one entry with the others, the test data name. I give that entry its own method, CreateTestDataNameSetting, which the full builder uses for its first entry and the demo tenant uses directly. The demo tenant therefore still gets exactly one entry, with the value VegetableGrower and the id from the shared test data helper. I do not take this opportunity to give it branding or attachment settings. Pointing it at the vegetable grower data does not imply it should look like that test company, and nobody is asking for that.

Four string parameters in a row are easy to swap: a logo path passed as a system name compiles without complaint. I therefore pass everything after the tenant id as named arguments. The call for the flower grower then reads as testDataName FlowerGrower, menuBackgroundColor #FF00FF, menuLogoTypePath /pim/logo-flowergrower.png and menuSystemName Flower Grower Test Company, which is easier to check than the long lines. The tenant id literals stay exactly where they are, since saved settings probably depend on them.

For the environment check I turn the two-way branch into a single condition that EnvironmentMode is not Production. The meaning is unchanged for every mode: production skips the block and returns the empty list, and any other mode enters it as before. An early return would read well too, but it would move the whole body out one level for no gain, and the method would then have two exits where one is enough.

Order deserves some care, because I do not know whether the consumer relies on it. I keep it as it is: the vegetable grower's five entries, then the flower grower's five, then the demo entry, with the test data name first and the attachment settings last inside each group. AddRange appends in sequence, so the flat list has the same layout. The builder returns a finished list and not a lazy iterator, so the attachment object is created once per tenant and not again on each enumeration.

The visible differences for a caller are therefore narrow. The count outside production remains eleven, and every SettingName, EntityId and ActionType is what it is today, as are the string values. Only the identity of the attachment value changes. Code that compared the two tenants' values by reference would notice, but I can hardly imagine a reason to do that. The startup code constructs the class without arguments and adds it to the container's setting setups, and a host start test calls only the defaults method, so both keep working as they are.

A few comments have to follow. The header says the two test tenants share one attachment settings object, which becomes false, so it should say each holds its own. The remarks about the object being built once and about the tenant variable being reassigned so EntityId follows it lose their subject. The factory's summary is worth extending to say that every call returns a new object, because the independence of the tenants now rests on that property and a well-meant static field there would bring the problem back.

A test should pin down both the content and the independence. With an environment handler reporting a non-production mode, I would expect eleven entries, five for each grower and one for the demo tenant, all with the Add action. I would check the four strings per grower and assert that the two attachment values are both present but not the same reference. With the production mode the list should be empty. The reference check fails against the present code, which makes it the one that proves the change, while the others guard what must not move.

@@ -2,8 +2,9 @@
  * Supplies PIM setting values in three groups. Global defaults for the ERP mode, ERP domain and
  * test data name come from the ERP section of PIMAppSettings, or from the setting definitions'
  * example values when that section is absent. Tenant settings are produced only outside
- * production: two fixed test tenants and the demo tenant. The two test tenants share one
- * file-attachment settings object. No user settings are supplied.
+ * production: two fixed test tenants and the demo tenant. Both test tenants receive the same set
+ * of entries, each with a file-attachment settings object of its own. No user settings are
+ * supplied.
  */
 using System;
 using System.Collections.Generic;
@@ -101,47 +102,33 @@
     {
       var res = new List<SharedSettingWithValue>();
 
-      // Add is the action given to every test-tenant entry built in the non-production branch.
-      var actionType = SharedSettingActionType.Add;
-
-      // In this branch no entries are created, so production returns an empty list.
-      if (environmentHandler.EnvironmentMode == EnvironmentMode.Production)
-      {
-        // Nothing is added on production
-        actionType = SharedSettingActionType.Update;
-      }
-      else
-      {
-        // Built once and assigned to both test tenants' attachment entries, so the two tenants
-        // hold the same instance.
-        var fileAttachmentComponentSettings = CreateFileAttachmentComponentSettings();
-
+      // Nothing is added on production, so the list stays empty there.
+      if (environmentHandler.EnvironmentMode != EnvironmentMode.Production)
+      {
         // Vegetable grower tenant
         var tenant = "VGTEST_PelveTix_Tenant_VegetableGrower";
-        // Each test tenant gets five entries keyed by its tenant id as EntityId: test data name,
-        // menu colour, logo path, system name and attachment settings.
-        res.Add(new SharedSettingWithValue { SettingName = PIMSettingsDefinition.TestData.TestableDataName.Key, EntityId = tenant, Value = "VegetableGrower", ActionType = actionType });
-        res.Add(new SharedSettingWithValue { SettingName = SharedSettingsDefinition.Theme.MenuBackgroundColor.Key, EntityId = tenant, Value = "#61A325", ActionType = actionType });
-        res.Add(new SharedSettingWithValue { SettingName = SharedSettingsDefinition.Theme.MenuLogoTypePath.Key, EntityId = tenant, Value = "/pim/logo-vegetablegrower.png", ActionType = actionType });
-        res.Add(new SharedSettingWithValue { SettingName = SharedSettingsDefinition.Theme.MenuSystemName.Key, EntityId = tenant, Value = "Vegetable Grower Test Company", ActionType = actionType });
-        res.Add(new SharedSettingWithValue { SettingName = SharedSettingsDefinition.Feature.FileStorageAttachmentComponentSettings.Key, EntityId = tenant, Value = fileAttachmentComponentSettings, ActionType = actionType });
+        res.AddRange(CreateTestTenantSettings(
+          tenant,
+          testDataName: "VegetableGrower",
+          menuBackgroundColor: "#61A325",
+          menuLogoTypePath: "/pim/logo-vegetablegrower.png",
+          menuSystemName: "Vegetable Grower Test Company"));
 
 
         // Flower grower tenant
         tenant = "FGTEST_PelveTix_Tenant_FlowerGrower";
-        // The same five keys are filled with flower-grower values; the tenant variable is
-        // reassigned so EntityId follows it.
-        res.Add(new SharedSettingWithValue { SettingName = PIMSettingsDefinition.TestData.TestableDataName.Key, EntityId = tenant, Value = "FlowerGrower", ActionType = actionType });
-        res.Add(new SharedSettingWithValue { SettingName = SharedSettingsDefinition.Theme.MenuBackgroundColor.Key, EntityId = tenant, Value = "#FF00FF", ActionType = actionType });
-        res.Add(new SharedSettingWithValue { SettingName = SharedSettingsDefinition.Theme.MenuLogoTypePath.Key, EntityId = tenant, Value = "/pim/logo-flowergrower.png", ActionType = actionType });
-        res.Add(new SharedSettingWithValue { SettingName = SharedSettingsDefinition.Theme.MenuSystemName.Key, EntityId = tenant, Value = "Flower Grower Test Company", ActionType = actionType });
-        res.Add(new SharedSettingWithValue { SettingName = SharedSettingsDefinition.Feature.FileStorageAttachmentComponentSettings.Key, EntityId = tenant, Value = fileAttachmentComponentSettings, ActionType = actionType });
+        res.AddRange(CreateTestTenantSettings(
+          tenant,
+          testDataName: "FlowerGrower",
+          menuBackgroundColor: "#FF00FF",
+          menuLogoTypePath: "/pim/logo-flowergrower.png",
+          menuSystemName: "Flower Grower Test Company"));
 
 
         // The demo tenant's id comes from the shared test data helper. It receives only the test
         // data name, which points it at the vegetable grower data.
         tenant = SharedAuthTestDataHelper.GetTenant_Demo().TenantId;
-        res.Add(new SharedSettingWithValue { SettingName = PIMSettingsDefinition.TestData.TestableDataName.Key, EntityId = tenant, Value = "VegetableGrower", ActionType = actionType });
+        res.Add(CreateTestDataNameSetting(tenant, "VegetableGrower"));
       }
 
       return res;
@@ -150,7 +137,8 @@
 
     /// <summary>
     /// Sets file-storage grouping, a tooltip list with file filters switched on, and seven tooltip
-    /// column titles kept in the listed order.
+    /// column titles kept in the listed order. Every call returns a new object, so the settings of
+    /// one tenant are never tied to those of another.
     /// </summary>
     private static FileAttachmentComponentSettings CreateFileAttachmentComponentSettings()
     {
@@ -175,5 +163,65 @@
       };
       return fileAttachmentComponentSettings;
     }
+
+    /// <summary>
+    /// Builds the complete set of entries for one test tenant, keyed by its tenant id as EntityId:
+    /// test data name, menu colour, logo path, system name and attachment settings, in that order.
+    /// </summary>
+    private static IEnumerable<SharedSettingWithValue> CreateTestTenantSettings(
+      string tenantId,
+      string testDataName,
+      string menuBackgroundColor,
+      string menuLogoTypePath,
+      string menuSystemName)
+    {
+      return new List<SharedSettingWithValue>()
+      {
+        CreateTestDataNameSetting(tenantId, testDataName),
+        new SharedSettingWithValue
+        {
+          SettingName = SharedSettingsDefinition.Theme.MenuBackgroundColor.Key,
+          EntityId = tenantId,
+          Value = menuBackgroundColor,
+          ActionType = SharedSettingActionType.Add
+        },
+        new SharedSettingWithValue
+        {
+          SettingName = SharedSettingsDefinition.Theme.MenuLogoTypePath.Key,
+          EntityId = tenantId,
+          Value = menuLogoTypePath,
+          ActionType = SharedSettingActionType.Add
+        },
+        new SharedSettingWithValue
+        {
+          SettingName = SharedSettingsDefinition.Theme.MenuSystemName.Key,
+          EntityId = tenantId,
+          Value = menuSystemName,
+          ActionType = SharedSettingActionType.Add
+        },
+        // Created here and not passed in, so each tenant holds its own instance.
+        new SharedSettingWithValue
+        {
+          SettingName = SharedSettingsDefinition.Feature.FileStorageAttachmentComponentSettings.Key,
+          EntityId = tenantId,
+          Value = CreateFileAttachmentComponentSettings(),
+          ActionType = SharedSettingActionType.Add
+        }
+      };
+    }
+
+    /// <summary>
+    /// Builds the entry that tells which test data a tenant works with.
+    /// </summary>
+    private static SharedSettingWithValue CreateTestDataNameSetting(string tenantId, string testDataName)
+    {
+      return new SharedSettingWithValue
+      {
+        SettingName = PIMSettingsDefinition.TestData.TestableDataName.Key,
+        EntityId = tenantId,
+        Value = testDataName,
+        ActionType = SharedSettingActionType.Add
+      };
+    }
   }
 }
